Building a package throws when one of the same name already exists in the output directory, so rebuilding the same version means deleting the old file first. Let callers opt in to replacing it, without the old package ending up inside the new one. Default behaviour must stay as it is.

The package is opened with FileMode.CreateNew, so a second build of the same id and version into the same directory fails with an IOException. That is a sensible default, but a caller who deliberately rebuilds has to work out the Id.Version.extension name and delete the file beforehand. I want an optional overwrite argument, last on both Package overloads and false by default. The existing callers in the NuGet repository class stop at the extension argument, so they keep compiling and keep getting CreateNew.

Switching the file mode alone is not enough. The directory overload enumerates everything below the folder and, with no output directory given, writes the package into that same folder. On a rebuild the old package is therefore one of the input files and would be packed into its replacement, growing with every run. So the package path has to be known before the files are added, and when overwriting, that one path is dropped from the list. I do this in the main overload rather than in the directory one because a caller can also pass a file list that contains the old package.

Take Foo 1.2.0 built from /data/foo, which holds a.dll and Foo.1.2.0.nupkg from an earlier run. Today the call reads both files and then throws on opening the output. With overwrite set, only a.dll is added and the old package is replaced. Without it, the call throws as before. An older Foo.1.1.0.nupkg in the folder is still packed in either mode, since it is not the file being replaced.

I compare full paths, so a relative output directory still matches, and I ignore case because the old file may differ only in casing on Windows. On a case-sensitive system this could leave out a file whose path differs only by case, which I accept. FileMode.Create empties the old file before Save runs, so a failed save loses the earlier package; the summary should say so. Tests should pin the default exception, the replacement, and that the rebuilt package does not contain its predecessor.

@@ -3,7 +3,8 @@
  * output directory and returns the package's path. The directory overload gathers every file below
  * a folder and uses that folder as the root for paths inside the package. The main overload fills
  * a PackageBuilder from the item, with placeholder values for missing fields, and adds each file
- * through CreatePackageFile. Each file's path inside the package is relative to a root URI that is
+ * through CreatePackageFile, leaving out an earlier package that is about to be overwritten. Each
+ * file's path inside the package is relative to a root URI that is
  * worked out before any file is added.
  */
 using System;
@@ -24,9 +25,13 @@
         /// Output defaults to the source directory, so the package is written beside the files it
         /// contains.
         /// </summary>
-        public static string Package(CatalogItem item, string directory, string outputDirectory = null, string extension = "nupkg") => Package(item, Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories), outputDirectory ?? directory, directory, extension);
+        public static string Package(CatalogItem item, string directory, string outputDirectory = null, string extension = "nupkg", bool overwrite = false) => Package(item, Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories), outputDirectory ?? directory, directory, extension, overwrite);
 
-        public static string Package(CatalogItem item, IEnumerable<string> files, string outputDirectory, string rootDirectory = null, string extension = "nupkg")
+        /// <summary>
+        /// Throws if the package already exists, unless overwrite is set. The earlier package is
+        /// then replaced, and is lost even if saving the new one fails.
+        /// </summary>
+        public static string Package(CatalogItem item, IEnumerable<string> files, string outputDirectory, string rootDirectory = null, string extension = "nupkg", bool overwrite = false)
         {
             // A null item or empty output directory produces no package and returns null instead
             // of throwing.
@@ -90,18 +95,23 @@
 
                 packageBuilder.Tags.AddRange(from t in item.TagTitles select t.ToLower());
 
+                // The file name is Id.Version.extension, for example "Foo.1.2.0.nupkg".
+                var packagePath = Path.Combine(outputDirectory, $"{packageBuilder.Id}.{item.Version}.{extension}");
+
+                // The package to be replaced may be among the files when it was written beside
+                // them, and must not end up inside the new one.
+                if (overwrite)
+                    localizations.RemoveAll(f => Path.GetFullPath(f).Equals(Path.GetFullPath(packagePath), StringComparison.OrdinalIgnoreCase));
+
                 foreach (var path in localizations)
                     packageBuilder.Files.Add(CreatePackageFile(path, packageFilesRoot));
-                
-                // The file name is Id.Version.extension, for example "Foo.1.2.0.nupkg".
-                var packagePath = Path.Combine(outputDirectory, $"{packageBuilder.Id}.{item.Version}.{extension}");
 
                 if (!Directory.Exists(outputDirectory))
                     Directory.CreateDirectory(outputDirectory);
 
                 // CreateNew throws if a package with this name already exists, so an earlier
-                // package is never overwritten.
-                using (var stream = new FileStream(packagePath, FileMode.CreateNew))
+                // package is only overwritten on request.
+                using (var stream = new FileStream(packagePath, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     packageBuilder.Save(stream);
                 }
